The block panel and the town dormitory view do not follow which windows are open. Closing or clearing named windows drops the panel under typed windows still on screen, CloseAllWindows leaves it up with nothing to cover, and closing the last typed window shows the dormitory behind an open named window. Players can click through windows or face a blocked screen.

The panel should be up exactly while a window of the top scene or a typed window is showing, including after SetActive. The dormitory should stay hidden while any window is open and return afterwards, closeAll and closeScene included. closeScene and Reset should destroy the windows they discard.

Two sets of windows exist here: those opened by name, kept in one list per scene in _windowStack, and those opened by type, kept in the static _mCurrentWindows. The block panel has to serve both, yet each open and close path decides its state alone, and most look at only one of the sets. That is the root of the problem: the rule for the panel is written out many times, and the versions disagree.

The plainest case is the parameterless close. After popping the top named window it asks getTopWindow for the next one and switches BlockPanel off when there is none, without consulting _mCurrentWindows. _closeAll is blunter and always switches it off. _openScene does the same in both of its branches, and _closeScene decides from getTopWindow alone. A typed window on screen at any of those moments loses the panel beneath it.

CloseAllWindows fails in the opposite direction. It destroys every typed window and clears the list but never touches BlockPanel, so if those were the only windows the panel stays up over an empty screen until some later close happens to lower it. Globals calls this method, so the state is reachable in ordinary use. SetActive has a similar gap: hiding the only typed window leaves the panel as it was.

The dormitory has the same kind of split. The typed close shows it as soon as _mCurrentWindows is empty, even if the current scene has named windows. The named close tests _windowStack[0], which is the bottom scene's list, and _open hides the dormitory only when that bottom list has entries. With two scenes open and an empty bottom list, opening two windows in the upper scene leaves the dormitory in view, and closing one of them asks for it to be shown while the other is still there.

I could add the missing half of the test to each path, but that keeps the arrangement that produced these disagreements. Instead I want the panel state computed in one place, _refreshBlockPanel, from the two collections, and every path to call it once its bookkeeping is done. The duplicated branches of _openScene collapse for the same reason: they differ only in where the template comes from, so one sequence builds the copy, pushes both stacks and refreshes once.

For the panel, what counts is a window that is showing, so _hasShowingWindow checks activeSelf on typed windows and on the top scene's list. Counting merely listed windows would make a newly opened scene unclickable because of a typed window someone had hidden. The consequence is that SetActive must refresh too, after its action has run. A window toggled directly through its own GameObject does not trigger a refresh; whether any window does that still has to be checked.

The dormitory needs a different question, and I keep the two apart deliberately. Its typed close test already counts every listed window, hidden or not, so _hasOpenWindow does likewise and adds the named lists of all scenes. A window waiting in a lower scene therefore keeps the dormitory hidden, which agrees with the present test of the bottom list in the named close.

Loading needs care, because both close paths pass HideLoading as the dormitory's callback, and the named close calls it directly when typed windows remain. If I simply declined to show the dormitory, a loading view could stay up. So _restoreDormitory takes a flag: the two close paths pass true, and loading is hidden either through the callback or at once. _closeScene and _closeAll pass false, since neither hides loading today when other windows remain.

Hiding the dormitory for every named window creates an obligation. If a window in an upper scene hides it and the whole scene is then closed, something must bring it back, so _closeScene restores it when the closed scene had windows. _closeAll needs the same: at present it empties the list without showing the dormitory again, and the named close that could do so afterwards returns early when it finds no top window. Neither asks for the dormitory if it had no windows to discard.

_closeScene also pops the scene's window list without destroying the objects in it. If they sit under a parent shared between scenes, which is probably so, they remain on screen with nothing tracking them. Destroying them explicitly is harmless even if the scene object already owns them. Reset has the same gap for named windows, and for typed ones it only clears the list, so I make it destroy both kinds. That is a visible difference: a typed window no longer survives Reset.

Entries destroyed elsewhere are the other trap. CloseAllWindows already skips them, which shows they are expected, but the typed close counts them, so one dead entry keeps both the panel up and the dormitory away. _dropDestroyedWindows removes them before either question is answered, relying on Unity's equality treating destroyed objects as null.

Take one typed window T and one named window N in the only scene, with a dormitory present. Under the present lines, close() on N leaves the named list empty, hides loading because the typed count is 1, and sets BlockPanel inactive with T still showing. Under the new lines _refreshBlockPanel finds T active and keeps the panel up, and loading is hidden just the same. Closing T first instead leaves a typed count of 0, so today the dormitory is shown behind N; afterwards _hasOpenWindow finds N, the dormitory stays hidden and loading is hidden directly.

With only T open, CloseAllWindows today ends with a typed count of 0 and the panel still active; with the new lines the refresh finds nothing showing and lowers it. Callers keep their signatures. The Beauty receiver passes false for the main scene check, and that still skips the dormitory entirely, while fades, durations, teach refreshes and the OnForeground message stay as they are in the paths I touch.

Tests should pin down the panel after each close order of one typed and one named window, after CloseAllWindows, after closeAll with a typed window open, and after SetActive with false and then true. For the dormitory, two windows in an upper scene should keep it hidden until the second closes, and closeScene with one still open should bring it back. A last case should check that named windows are gone after closeScene, and both kinds after Reset.

@@ -21,8 +21,8 @@
     private static List<MonoBehaviour> _mCurrentWindows = new List<MonoBehaviour>();
 
     /// <summary>
-    /// Switched on whenever a window opens; the close paths switch it off only when they find no
-    /// window left.
+    /// Up while a type window or a window of the top scene is showing. Once the lists are up to
+    /// date, _refreshBlockPanel decides its state.
     /// </summary>
     public GameObject BlockPanel;
 
@@ -111,8 +111,8 @@
 
     /// <summary>
     /// Lets the task, magazine and storage windows run their own close handlers first, then
-    /// destroys every type-opened window at once with no fade. BlockPanel and the per-scene window
-    /// stacks are left as they are.
+    /// destroys every type-opened window at once with no fade. The per-scene window stacks are left
+    /// as they are, so BlockPanel stays up only if the top scene still shows a window of its own.
     /// </summary>
     public static void CloseAllWindows()
     {
@@ -137,34 +137,30 @@
             ui_storage.OnClose_Swtich();
         }
 
-        foreach (var window in _mCurrentWindows)
-        {
-            // Skips entries whose objects were already destroyed elsewhere.
-            if (window != null)
-            {
-                Destroy(window.gameObject);
-            }
-        }
-
-        _mCurrentWindows.Clear();
+        _destroyTypeWindows();
+        _inst._refreshBlockPanel();
         Singleton<Globals>.Instance.UISTown.CloseDormitory();
     }
 
     /// <summary>
-    /// Destroys every scene and clears both stacks, but objects listed in _mCurrentWindows are only
-    /// dropped from the list, not destroyed.
+    /// Destroys every scene together with all windows, whether opened by name or by type, and
+    /// clears both stacks and the type window list.
     /// </summary>
     public static void Reset()
     {
+        foreach (List<GameObject> windows in _inst._windowStack)
+        {
+            _destroyWindows(windows);
+        }
         foreach (GameObject scene in _inst._sceneStack)
         {
             Destroy(scene);
         }
         _inst._sceneStack.Clear();
         _inst._windowStack.Clear();
-        _mCurrentWindows.Clear();
-
-        _inst.BlockPanel.SetActive(false);
+        _destroyTypeWindows();
+
+        _inst._refreshBlockPanel();
         _inst.Message.gameObject.SetActive(false);
     }
 
@@ -352,8 +348,9 @@
     /// <summary>
     /// The current top scene is only hidden and stays on the stack. The new scene is a copy of the
     /// child of Scenes with this name, or else of the prefab at Resources "Scenes/"+name. It starts
-    /// with an empty window list, so BlockPanel goes off. For example, with stack [Home], opening
-    /// "Port" hides Home and gives scene stack [Home, Port] and window stacks [Home's list, empty].
+    /// with an empty window list, so BlockPanel stays up only for type windows. For example, with
+    /// stack [Home], opening "Port" hides Home and gives scene stack [Home, Port] and window stacks
+    /// [Home's list, empty].
     /// </summary>
     private void _openScene(string name)
     {
@@ -364,32 +361,108 @@
 
         // Only the copy is shown and stacked; the template child stays where it is.
         Transform t = Scenes.Find(name);
-        if (t != null)
-        {
-            GameObject scene = Instantiate(t.gameObject);
-            scene.transform.SetParent(Scenes, false);
-            scene.SetActive(true);
-            // Drawn last among the Scenes children, so it renders over the scenes hidden below it.
-            scene.transform.SetAsLastSibling();
-            _sceneStack.Add(scene);
-            _windowStack.Add(new List<GameObject>());
-            BlockPanel.SetActive(false);
-        }
-        else
-        {
-            GameObject scenePrefab = Resources.Load("Scenes/" + name) as GameObject;
-            if (scenePrefab == null)
-            {
-                Debug.LogError("Can't find " + name + " under SchLoveUIWinCetdowMgr's ScenePrefabs.");
+        GameObject template = t != null ? t.gameObject : (Resources.Load("Scenes/" + name) as GameObject);
+        if (template == null)
+        {
+            Debug.LogError("Can't find " + name + " under SchLoveUIWinCetdowMgr's ScenePrefabs.");
+        }
+        GameObject scene = Instantiate(template.gameObject);
+        scene.transform.SetParent(Scenes, false);
+        scene.SetActive(true);
+        // Drawn last among the Scenes children, so it renders over the scenes hidden below it.
+        scene.transform.SetAsLastSibling();
+        _sceneStack.Add(scene);
+        _windowStack.Add(new List<GameObject>());
+        _refreshBlockPanel();
+    }
+
+    /// <summary>
+    /// Removes entries whose objects were destroyed elsewhere, so they no longer count as open.
+    /// </summary>
+    private void _dropDestroyedWindows()
+    {
+        _mCurrentWindows.RemoveAll(window => window == null);
+        foreach (List<GameObject> windowStack in _windowStack)
+        {
+            windowStack.RemoveAll(window => window == null);
+        }
+    }
+
+    /// <summary>
+    /// True while a type window or a window of the top scene is active. Windows of the scenes
+    /// underneath do not count.
+    /// </summary>
+    private bool _hasShowingWindow()
+    {
+        _dropDestroyedWindows();
+        foreach (MonoBehaviour window in _mCurrentWindows)
+        {
+            if (window.gameObject.activeSelf)
+            {
+                return true;
             }
-            GameObject scene = Instantiate(scenePrefab.gameObject);
-            scene.transform.SetParent(Scenes, false);
-            scene.SetActive(true);
-            scene.transform.SetAsLastSibling();
-            _sceneStack.Add(scene);
-            _windowStack.Add(new List<GameObject>());
-            BlockPanel.SetActive(false);
-        }
+        }
+
+        List<GameObject> windowStack = getCurrentWindowStack();
+        return windowStack != null && windowStack.Exists(window => window.activeSelf);
+    }
+
+    /// <summary>
+    /// True while any window is listed, by type or by name in any scene, even if it is hidden.
+    /// </summary>
+    private bool _hasOpenWindow()
+    {
+        _dropDestroyedWindows();
+        return _mCurrentWindows.Count > 0 || _windowStack.Exists(windowStack => windowStack.Count > 0);
+    }
+
+    private void _refreshBlockPanel()
+    {
+        BlockPanel.SetActive(_hasShowingWindow());
+    }
+
+    /// <summary>
+    /// Shows the dormitory, if there is one, once no window is open; loading is hidden through its
+    /// callback. With windows left the dormitory stays hidden, and finishLoading tells whether
+    /// loading is hidden anyway.
+    /// </summary>
+    private void _restoreDormitory(bool finishLoading)
+    {
+        if (Singleton<Globals>.Instance.UISTown.MUIDormitory == null)
+        {
+            return;
+        }
+
+        if (!_hasOpenWindow())
+        {
+            Singleton<Globals>.Instance.UISTown.ShowUIDormitoy(() => { HideLoading(); });
+        }
+        else if (finishLoading)
+        {
+            HideLoading();
+        }
+    }
+
+    private static void _destroyWindows(List<GameObject> windows)
+    {
+        foreach (GameObject window in windows)
+        {
+            Destroy(window);
+        }
+        windows.Clear();
+    }
+
+    private static void _destroyTypeWindows()
+    {
+        foreach (MonoBehaviour window in _mCurrentWindows)
+        {
+            // Skips entries whose objects were already destroyed elsewhere.
+            if (window != null)
+            {
+                Destroy(window.gameObject);
+            }
+        }
+        _mCurrentWindows.Clear();
     }
 
     private void _closeScene()
@@ -397,24 +470,30 @@
         GameObject scene = getTopScene();
         if (scene == null)
             return;
+
+        List<GameObject> closedWindows = getCurrentWindowStack();
+        bool hadWindows = closedWindows.Count > 0;
 
         // Both stacks are popped before the lookups below, so getTopScene and getTopWindow now
         // refer to the scene underneath.
         _windowStack.RemoveAt(_windowStack.Count - 1);
         _sceneStack.RemoveAt(_sceneStack.Count - 1);
+        // The windows go with their scene, since nothing lists them any more.
+        _destroyWindows(closedWindows);
         Destroy(scene); // 关闭当前Scene(正在运行的)
         getTopScene().SetActive(true); // 重新激活隐藏的上一个Scene
 
+        _refreshBlockPanel();
+        if (hadWindows)
+        {
+            // Those windows hid the dormitory when they opened.
+            _restoreDormitory(false);
+        }
+
         GameObject topWindow = getTopWindow();
         if (topWindow != null)
         {
             topWindow.SendMessage("OnForeground", SendMessageOptions.DontRequireReceiver);
-            // The scene underneath still has open windows, so the panel stays up over them.
-            BlockPanel.SetActive(true); // 大概是遮罩整个场景，防止点击到以后的东西
-        }
-        else
-        {
-            BlockPanel.SetActive(false);
         }
     }
 
@@ -450,6 +529,8 @@
         }
 
         getCurrentWindowStack().Add(window);
+        // OnOpen may have closed the last other window, which hides the block panel.
+        _refreshBlockPanel();
         // The CanvasGroup is added first when missing, ahead of the group-alpha tween.
         if (window.GetComponent<CanvasGroup>() == null)
         {
@@ -457,10 +538,8 @@
         }
         UITween.begin(window, new UITweenGroupAlpha() { duration = 0.15f, from = 0f, to = 1f });
 
-        // Index 0 is the bottom scene's list, not the current one. With two scenes open, a window
-        // opened in the second scene leaves _windowStack[0] unchanged, so the dormitory is hidden
-        // only if the first scene already has windows.
-        if (_windowStack[0].Count > 0 && Singleton<Globals>.Instance.UISTown.MUIDormitory != null)
+        // Hidden for a window in any scene; _restoreDormitory brings it back after the last one.
+        if (Singleton<Globals>.Instance.UISTown.MUIDormitory != null)
         {
             Singleton<Globals>.Instance.UISTown.HideUIDormitoy();
         }
@@ -513,7 +592,7 @@
         }
         _mCurrentWindows.Add(t2);
         // The action may have closed the last listed window, which hides the block panel.
-        BlockPanel.SetActive(true);
+        _refreshBlockPanel();
         Debug.LogError("Load Success ！！！！" + t2.name);
         if (window.GetComponent<CanvasGroup>() == null)
         {
@@ -575,6 +654,9 @@
                 }
             } });
 
+            // Showing or hiding a listed window changes what the block panel has to cover.
+            _inst._refreshBlockPanel();
+
             if (visable)
             {
                 Singleton<Globals>.Instance.MSoundManager.PlaySceneSound(t.name);
@@ -599,18 +681,13 @@
     private void _close(MonoBehaviour window, bool ImmediatelyClose,bool IsCheckMainScene = true)
     {
         _mCurrentWindows.Remove(window);
-        List<GameObject> nameStack = getCurrentWindowStack();
         // For example, closing the only type window while the current scene's stack is empty hides
-        // BlockPanel, but one open name window keeps it shown.
-        if (_mCurrentWindows.Count <= 0 && (nameStack == null || nameStack.Count == 0))
-        {
-            BlockPanel.SetActive(false);
-        }
-        if (IsCheckMainScene == true && Singleton<Globals>.Instance.UISTown.MUIDormitory != null && _mCurrentWindows.Count <= 0)
-        {
-            // Shown only when no type window remains, with HideLoading passed as the dormitory's
-            // callback.
-            Singleton<Globals>.Instance.UISTown.ShowUIDormitoy(() => { HideLoading(); });
+        // BlockPanel, but one showing name window keeps it up.
+        _refreshBlockPanel();
+        if (IsCheckMainScene && _mCurrentWindows.Count <= 0)
+        {
+            // An open name window keeps the dormitory hidden, but loading is hidden either way.
+            _restoreDormitory(true);
         }
        
         if (ImmediatelyClose)
@@ -637,8 +714,8 @@
     /// <summary>
     /// Closes only the current scene's top name window. Its fade from alpha 1 to 0 lasts 0.15 s,
     /// then it is destroyed. If the bottom scene's list is empty, the dormitory is shown when no
-    /// type window remains, or else loading is hidden at once. BlockPanel goes off when no name
-    /// window is left, whether or not type windows are still open.
+    /// window of either kind remains, or else loading is hidden at once. BlockPanel goes off when
+    /// neither the current scene nor the type window list has a window showing.
     /// </summary>
     private void _close()
     {        
@@ -650,16 +727,10 @@
         // Popped before the fade starts, so getTopWindow below already sees the window beneath it.
         getCurrentWindowStack().RemoveAt(getCurrentWindowStack().Count - 1);
 
-        if (_windowStack[0].Count <= 0 && Singleton<Globals>.Instance.UISTown.MUIDormitory != null)
-        {
-            if (_mCurrentWindows.Count <= 0)
-            {
-                Singleton<Globals>.Instance.UISTown.ShowUIDormitoy(() => { HideLoading(); });
-            }
-            else
-            {
-                HideLoading();
-            }
+        _refreshBlockPanel();
+        if (_windowStack[0].Count <= 0)
+        {
+            _restoreDormitory(true);
         }
 
         UITween.begin(top, new UITweenGroupAlpha() { duration = 0.15f, from = 1f, to = 0f, cbFinished = () =>
@@ -672,26 +743,24 @@
         {
             topWindow.SendMessage("OnForeground", SendMessageOptions.DontRequireReceiver);
         }
-        else
-        {
-            BlockPanel.SetActive(false);
-        }
     }
 
     /// <summary>
     /// Destroys the current scene's windows at once, with no fade and no OnForeground; type windows
-    /// are not touched.
+    /// are not touched and keep BlockPanel up while they show. If there were windows to destroy and
+    /// none is left open anywhere, the dormitory comes back.
     /// </summary>
     private void _closeAll()
     {
-        foreach (GameObject window in getCurrentWindowStack())
-        {
-            GameObject.Destroy(window);
-        }
-
-        getCurrentWindowStack().Clear();
-
-        BlockPanel.SetActive(false);
+        List<GameObject> windows = getCurrentWindowStack();
+        bool hadWindows = windows.Count > 0;
+        _destroyWindows(windows);
+
+        _refreshBlockPanel();
+        if (hadWindows)
+        {
+            _restoreDormitory(false);
+        }
     }
 
     /// <summary>
